The BGM fade tests can pass when nothing fades. The fade stop is only checked once it is over, so a track that cuts out at once, or ignores the requested fade length, still passes. The cross-fade check accepts an unchanged volume if the track started below full. Both tests should fail unless the old track really gets quieter over the time asked for.

The fade-stop test calls SoundPlayer.StopBgm(0.5f), steps the engine 25 times and only then looks at the track: not playing, no clip. That is the end state of any stop, faded or not. If StopBgm dropped its argument and silenced the BGM on the spot, every one of those checks would still hold. The test has to look at the track while the fade should be under way, which it never does.

The cross-fade test does look midway, five steps after bgm_003_arena starts, but it compares the old track's volume with the fixed range 0.01 to 0.99. That only shows a fade if the track began at 1. The starting level probably follows the BGM volume setting, so I don't want to rely on it being 1. Take a track that starts at 0.4 and is held there until it is cut: at step five 0.4 lies inside 0.01 to 0.99 and the check passes. Measured against its own starting level, the upper bound becomes 0.39 and 0.4 fails. A track that starts at 1 keeps an upper bound of about 0.99, so nothing is loosened for a starting volume up to 1.

I therefore read the volume before the fade begins and use it, less 0.01, as the ceiling in both tests. Setting the user volume to 1 first would also make the fixed range meaningful, but it would tie these tests to how settings reach the player, which is not what they are about. I take one engine step before reading, so that the level is one the sound system has had a frame to apply. That step comes before the fade starts, so the existing counts of 5 and 20 steps still measure the fade itself.

For the stop I also want the length to matter, so the test becomes a theory with two fades. The 0.5 s case is sampled at step 5 and finished 20 steps later, which keeps the present total of 25. The 1.5 s case is sampled at step 25, the very count by which the short fade must already be over, and finished 35 steps after that. An immediate cut now fails at step 5, because the track is no longer playing, and a stop that always takes 0.5 s passes the first case but fails the second at step 25.

The step counts depend on the engine step, which is probably a thirtieth of a second. On that basis 25 steps are about 0.83 s, well inside 1.5 s, and 60 steps are 2 s, safely past it; the step length still has to be checked. I don't assert BgmName during the fade, though the test's own comment says it clears once the fade ends. The closing checks on playback and clip stay and now apply to both lengths.

@@ -60,12 +60,17 @@
 		// restarting it.
 		Assert.Same(first, SoundPlayer.BgmObject);
 
+		// The fade is measured against the level the old track really plays at, which need not
+		// be 1.
+		EngineLoop.Step();
+		float fullVolume = first.audio.volume;
+
 		BGMPlayer.Play("bgm_003_arena", true, 1f, 1f, 0.5f);
 		EngineLoop.Step(5);
-		// Five steps in, the old track still plays at a volume strictly between 0.01 and 0.99, so
-		// it is mid-fade. Twenty steps later it has stopped and dropped its clip.
+		// Five steps in, the old track still plays, audibly but below its starting volume, so it
+		// is mid-fade. Twenty steps later it has stopped and dropped its clip.
 		Assert.True(first.IsPlaying);
-		Assert.InRange(first.audio.volume, 0.01f, 0.99f);
+		Assert.InRange(first.audio.volume, 0.01f, fullVolume - 0.01f);
 		EngineLoop.Step(20);
 
 		Assert.False(first.IsPlaying);
@@ -74,15 +79,24 @@
 		Assert.True(SoundPlayer.IsPlayingBGM);
 	}
 
-	[Fact]
-	public void BgmStoppedWithAFadeEndsWithoutItsClip()
+	[Theory]
+	[InlineData(0.5f, 5, 20)]
+	[InlineData(1.5f, 25, 35)]
+	public void BgmStoppedWithAFadeEndsWithoutItsClip(float fadeTime, int stepsToMidFade, int stepsToEnd)
 	{
 		SoundManager.Instance.Init();
 		BGMPlayer.Play("bgm_002_menu", true);
 		SoundObject bgm = SoundPlayer.BgmObject;
+		EngineLoop.Step();
+		float fullVolume = bgm.audio.volume;
 
-		SoundPlayer.StopBgm(0.5f);
-		EngineLoop.Step(25);
+		SoundPlayer.StopBgm(fadeTime);
+		EngineLoop.Step(stepsToMidFade);
+		// Mid-fade the track still plays, only quieter. The long fade is sampled when the short
+		// one is already over, so a stop that ignores the fade time fails here.
+		Assert.True(bgm.IsPlaying);
+		Assert.InRange(bgm.audio.volume, 0.01f, fullVolume - 0.01f);
+		EngineLoop.Step(stepsToEnd);
 
 		Assert.False(bgm.IsPlaying);
 		Assert.Null(bgm.audio.clip);
